The discard-to-keep exchange can only ever return one card from the discard pile. Effects that should return several cards for a single discard cannot be expressed. Let callers offer several kept cards for one discard, all or nothing, while single-card offers keep working unchanged.

The node trades one discarded hand card for a card taken back from the discard pile. Its constructors each put exactly one keepCard into _keepCards, so one card is the most an exchange can return. Yet KeepCard already hands the whole _keepCards collection to DrawFromDiscardsToHand in one call. The limit therefore sits in how the node is built, not in how the exchange is carried out.

I want a further constructor that takes the deck and a sequence of cards. The obvious workaround, queueing one node per card, is wrong for this rule: each node asks for its own discard, so two kept cards would cost two hand cards, and the player could accept one and decline the other. A single node holding all the cards keeps one prompt, one discard and one decision. I am leaving out a list version of the constructor with minCards and maxCards, because an explicit deck is enough here and those numbers would only blur what is being counted.

For a deck D and cards A and B, the present constructors can hold only A or only B, and accepting the offer passes a one-card collection to DrawFromDiscardsToHand. With the new constructor _keepCards holds A then B, and accepting passes both in that same call after the single DiscardCard. An offer of just A through the existing constructor still holds just A. The cards are copied in, so a caller that clears or reuses its own collection afterwards does not alter a pending offer. An empty sequence would ask for a discard that returns nothing, so the constructor's description asks for at least one card.

The comments that speak of a single kept card need to become plural. A test should pin down that two offered cards both reach D's hand for one discard, that declining moves neither, and that changing the source collection after construction has no effect. DrawFromDiscardsToHand probably copes with more than one card, since it takes a collection, but that still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Lets the active character discard one hand card in exchange for taking a specific card back from
- * the discard pile into hand, or decline the exchange. Start and Restart register handlers. If the
- * active player is local they queue a discard prompt with stopping allowed, and otherwise a wait
- * message. A HandCardSelected message naming a real deck discards that card and then moves the
- * kept card from discards to hand. An Undefined deck ends the node with neither action.
+ * Lets the active character discard one hand card in exchange for taking one or more specific cards
+ * back from the discard pile into hand, or decline the exchange. Start and Restart register handlers.
+ * If the active player is local they queue a discard prompt with stopping allowed, and otherwise a
+ * wait message. A HandCardSelected message naming a real deck discards that card and then moves all
+ * kept cards from discards to hand. An Undefined deck ends the node with neither action.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
         public DiscardToKeepCard(CharacterId deckId, PlayerCardId keepCard) {
             _deckId = deckId;
             _keepCards.Add(keepCard);
+        }
+        /// <summary>
+        /// Offers several cards for the one discard. Accepting takes all of them back, declining
+        /// takes none. The cards are copied, so the caller may reuse its collection. Pass at least
+        /// one card, or the discard buys nothing.
+        /// </summary>
+        public DiscardToKeepCard(CharacterId deckId, IEnumerable<PlayerCardId> keepCards) {
+            _deckId = deckId;
+            _keepCards.AddRange(keepCards);
         }
         /// <summary>
         /// The deck is the character that is active when the node is built.
@@ -84,7 +93,7 @@
         }
         private void DiscardSelected(CharacterId deckId, int cardId) {
             PlayerActionHelper.DiscardCard(deckId, cardId);
-            // The wait view is closed before the kept card moves, so the remote side stops waiting
+            // The wait view is closed before the kept cards move, so the remote side stops waiting
             // once the exchange happens.
             if (_waitState != null) {
                 _waitState.End();
@@ -93,7 +102,7 @@
             KeepCard();
         }
         private void KeepCard() {
-            // The kept card goes to _deckId's hand, the deck fixed at construction, not to the
+            // All kept cards go to _deckId's hand, the deck fixed at construction, not to the
             // deck of the selected card.
             PlayerActionHelper.DrawFromDiscardsToHand(_deckId, _keepCards);
             End();
